When the style discount check refuses an entry, the reply carries only message text. For a user's personal floor and for depot parameter P1120, even that text leaves out the figure, so the cashier has to guess which discount would pass.

We want every refusal that rests on a numeric limit to return that limit in Data, as limit_field (s_price or discount, whichever request value is limited) and limit_value. The two messages without a figure should state it too. Which entries are accepted or refused, and the order of the rules, must stay as they are.

The check has four rules that compare what was typed with a number: the style's minimum settlement price, the style's minimum discount, the user's bydptdis and the depot parameter P1120. In each case the code knows the number when it refuses. What it hands back is Success false and a MessageInfo string, and nothing goes into Data. A client that wants to offer the permitted value would have to pick it out of a Chinese sentence.

Two of the four are worse off. The settlement price and style discount messages at least print their figure. The bydptdis message says only that the permitted minimum is exceeded, and the P1120 message says only that the store's minimum may not be exceeded. With those two neither the cashier nor the client can learn the floor from the reply, and the only way forward is to try higher values until one passes.

Take a user whose bydptdis is 0.8 and who types a discount of 0.7. Today 0.8 > 0.7 holds, so the reply is Success false with the fixed text 【用户权限】超出允许修改最低折扣值！ and no number anywhere. After the change the same comparison refuses the same entry, but the text ends in 最低折扣值：0.8  ！ and Data holds limit_field "discount" and limit_value 0.8. Typing 0.8 still passes this rule, because the comparison is strict.

For the settlement price, suppose the style's floor is 199 and 150 is typed, so that the flag comes back true. The message already prints 199 and keeps its wording, including the second line about P1009057. What is new is Data, with limit_field "s_price" and limit_value 199. I read the number from the same s_price field of the same result that the message uses, so the two should agree.

The limit needs a field name beside it, not just a bare number. P1120 is compared with the discount whichever mode is active, so a request checked by settlement price can pass that rule and still be refused on its discount. If the reply held only 0.75, a client working in settlement-price mode could write it into the price box. Using the request's own names, s_price and discount, tells the client which input to correct without a new vocabulary.

I considered only adding the figures to the two poorer messages. That would help a cashier straight away, but a client would still have to parse text, and the wording differs from rule to rule. I also considered only filling Data, but then a client that merely shows MessageInfo gains nothing. Doing both is cheap, and the two new messages follow the colon-and-figure form that the style discount message already has. I pass the values through Convert.ToDouble for display, as the settlement price message does, so a stored 0.8000 reads as 0.8.

All four refusals should give the same shape, so I put the setting of Success, MessageInfo and Data into one small private helper that returns the entity. Writing the anonymous object out four times would invite a misspelt member in one of them. The P1120 rule currently sets its values and falls through to the common return. Returning directly from there gives the same outcome, since nothing but closing braces and the end of the block follows it, and the comment above it has to change to match.

Some refusals have no number behind them. The P1123 rule refuses a style because no minimum discount is set for it, so there is nothing truthful to put in limit_value, and a zero would read as a real floor. Those replies stay without Data, and the method summary will say so, so that a client knows to test for the limit before using it. A style discount result of -99 still means no limit was hit and never reaches the helper.

The reply names the limit of the rule that refused, not the strictest of all of them. With a personal floor of 0.8 and a P1120 of 0.85, a typed 0.7 gets 0.8 back, and a retry at 0.8 is then refused with 0.85. Merging the floors would mean evaluating later rules after an earlier one has failed, which changes the first-failure order. Two round trips in a rare case seem acceptable. I assign an anonymous object to Data; the serializer behind the endpoint probably handles it like any other object, but that should be confirmed once through the real endpoint.

A test should pin each numeric rule with a value just under its floor, checking Success, limit_field and limit_value, and with a value equal to the personal floor and to P1120 to show that neither refuses it. It should also cover a P1120 refusal while P1009057 selects settlement price, expecting "discount", and a P1123 refusal, expecting no limit. Anything that compares the two reworded messages literally would need the new text.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Validates the discount or settlement price typed for one style and color against depot,
         /// system and user limits. Most rules return at the first failure with Success false and a
-        /// message. With a blank style_id it returns the untouched entity.
+        /// message. With a blank style_id it returns the untouched entity. A refusal that rests on
+        /// a numeric limit also returns that limit in Data, as limit_field and limit_value. The
+        /// P1123 refusals have no number behind them and leave Data unset.
         /// </summary>
         [ApiAttr("business.order.data.input.styledis.check", "录入款式时检查最低折扣")]
         public CloudDataEntity CheckInputStyleDiscount()
@@ -77,9 +79,7 @@
                         StringBuilder _msg1 = new StringBuilder();
                         _msg1.AppendLine(string.Format("不允许此操作，店铺设置了款式的最低结算价：{0}  ！", Convert.ToDouble(spricectr.GetString("s_price"))));
                         _msg1.AppendLine("【P1009057】按结算价控制");
-                        _data.Success = false;
-                        _data.MessageInfo = _msg1.ToString();
-                        return _data;
+                        return RefuseByLimit(_data, _msg1.ToString(), "s_price", spricectr.GetDecimal("s_price"));
                     }
                     // With depot parameter P1123 on, a true result from
                     // checkInputStyleMinDiscount2 blocks the edit. The same check also ends the
@@ -104,9 +104,7 @@
                     if (ismindiscount != -99)
                     {
                         string msg = string.Format("不允许此操作，店铺设置了款式的最低折扣：{0}  ！", ismindiscount);
-                        _data.Success = false;
-                        _data.MessageInfo = msg;
-                        return _data;
+                        return RefuseByLimit(_data, msg, "discount", ismindiscount);
                     }
 
                     // Only users with a positive bydptdis get a personal floor, and an empty
@@ -115,12 +113,11 @@
                     var curuser = _db.QueryItem(@"select bydptdis from plat_user where id = @user_id and isnull(bydptdis,0) > 0;", new { user_id = base.Self.User_Id });
                     if (!curuser.IsEmpty())
                     {
-                        if (curuser.GetDecimal("bydptdis") > _discount)
+                        decimal _userlimit = curuser.GetDecimal("bydptdis");
+                        if (_userlimit > _discount)
                         {
-                            string msg = "【用户权限】超出允许修改最低折扣值！";
-                            _data.Success = false;
-                            _data.MessageInfo = msg;
-                            return _data;
+                            string msg = string.Format("【用户权限】超出允许修改最低折扣值：{0}  ！", Convert.ToDouble(_userlimit));
+                            return RefuseByLimit(_data, msg, "discount", _userlimit);
                         }
                     }
 
@@ -139,15 +136,16 @@
 
                 DbObject _dtpDis = _da.checkdtpDiscount(_db, new { depot_id = self.Depot_Id, style_id = _styleid, color_id = _clothingid, discount = _discount });
                 // Depot parameter P1120 is a last floor, reached only when all earlier rules
-                // passed, and a null value skips it. It sets Success false and the message but
-                // does not return early, so the method ends at the common return.
+                // passed, and a null value skips it. It is compared with the discount in both
+                // modes, so even in settlement-price mode its refusal names discount as the
+                // limited value.
                 if (deparams.GetString("P1120") != null)
                 {
-                    if (deparams.GetDecimal("P1120") > _discount)
-                    {
-                        string msg = "不允许超出店铺设置的最低折扣！";
-                        _data.Success = false;
-                        _data.MessageInfo = msg;
+                    decimal _depotlimit = deparams.GetDecimal("P1120");
+                    if (_depotlimit > _discount)
+                    {
+                        string msg = string.Format("不允许超出店铺设置的最低折扣：{0}  ！", Convert.ToDouble(_depotlimit));
+                        return RefuseByLimit(_data, msg, "discount", _depotlimit);
                     }
                 }
 
@@ -293,5 +291,21 @@
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
         }
 
+        /// <summary>
+        /// Marks the entity as refused by a numeric limit and returns it. Data tells the client
+        /// which request value is limited and the lowest value that the refusing rule accepts.
+        /// </summary>
+        /// <param name="data">The reply entity to fill.</param>
+        /// <param name="message">The text shown to the user.</param>
+        /// <param name="field">The limited request value, "s_price" or "discount".</param>
+        /// <param name="limit">The limit of the rule that refused the entry.</param>
+        private static CloudDataEntity RefuseByLimit(CloudDataEntity data, string message, string field, decimal limit)
+        {
+            data.Success = false;
+            data.MessageInfo = message;
+            data.Data = new { limit_field = field, limit_value = limit };
+            return data;
+        }
+
     }
 }
